Stones or snowballs that land on the same obstacle in quick succession get in each other's way. Their slider animations run against one another, a throw that lands while the slider is fading away moves a bar that then vanishes, and several throws can each open the same obstacle. Once the total is past 100, a weaker prop even lowers it and gets a negative cost.

Overlapping throws should move one steady, visible bar and open the obstacle once, at no cost once it is full. Every throw must still be reported and saved, at the latest when the bar comes to rest.

DoThrowProp is a coroutine, and nothing in it holds back a second throw while the first is still in progress. After the prop lands it spends from the bag, shows the slider, starts the progress animation and leaves the opening, the OnUseProp call and the save to that animation's completion. Each step is sound for one throw alone. The trouble is that the steps share a slider, a canvas group and a running total, and none of them knows about another throw. Whether the input side ever spaces throws out far enough is something I still have to check, but this class should not depend on it.

The progress animation is the first place where this shows. RefreshProgress calls DOTween.To from the slider's current value to the new fraction over 0.5 s and keeps no reference to the result. A second call during that half second starts another tween on the same slider, so two tweens write ProgressSlider.value on every update, each heading for a different end. The older one is aiming at a total that is already out of date.

The fade has a similar gap. SliderFadeIn acts only when the canvas group's alpha is exactly 0. SliderFadeOut takes 0.2 s to get there and then deactivates the canvas. If a throw arrives when alpha is 0.5, the test fails, nothing stops the fade-out, and the canvas goes inactive while the bar is moving. The player spends props and sees no progress. The 3 s timer is then scheduled for a slider that is about to be hidden.

The third problem is in the arithmetic. With a total of 115 and a prop whose ZiplinePoint is 5, the need is the ceiling of -15 / 5, which is -3. The smaller of the bag amount and -3 is -3, so the total falls to 100 and CostProp receives -3, which probably puts three props into the bag. Since 100 still counts as complete, the throw also reports success, and its callback calls OpenDone again after the first one has done so.

I treat all of this as one job, because fixing any single part leaves overlapping throws visibly or materially wrong. The simplest alternative is to refuse a throw while another is active, but that changes how the game plays and would leave a prop that has been launched with no effect. Queuing whole throws would keep every effect but make the bar lag behind the player. I prefer to let throws overlap and make the shared pieces truly shared: one progress tween, one fade, and one claim on the opening.

Killing the old progress tween cannot be the whole answer. By default a killed tween does not run its completion callback, and that callback is where OnUseProp and SaveDataSub are called. Dropping it would lose the report for the earlier throw. So RefreshProgress collects callbacks in a list, and when the surviving tween completes they all run in the order they were handed in. The list is copied and cleared before any of them runs, so a callback that leads to another refresh cannot disturb the iteration or run twice.

Take a total that goes from 40 to 65 with one throw and to 90 with another whose animation starts 0.3 s later. At present, one tween ends at 0.65 and runs its callback at 0.5 s, while another writes towards 0.90 until 0.8 s. With the shared tween, the first is stopped at 0.3 s, the bar continues from where it stands towards 0.90, and both callbacks run at 0.8 s. The cost is that the first throw's report and save come 0.3 s later than they do today, which I accept in exchange for a bar that has only one target.

That delay should not grow without reason. If a further throw does not change the total, restarting the tween would only postpone the callbacks, and the opening with them. So I remember the value the running tween is heading for, and when the new target is the same, the callback simply joins that tween. This matters most once the obstacle is complete: extra throws spend nothing, the target stays at 1.15 in the example above, and they cannot push the opening back. I check that the tween is still active before joining it, because a tween stopped from elsewhere would never run the list.

For the fade I replace the alpha test with a flag that says whether the slider is meant to be shown. It becomes true when a fade-in starts and false when a fade-out starts, so a throw at alpha 0.5 during a fade-out now sees a slider that is on its way out, stops that fade and brings alpha back up to 1. Stopping the fade-out also stops its deactivation of the canvas, since that happens only on completion. A throw during a fade-in starts no second fade; it waits for the running one before its progress moves. The existing cancel and reschedule of the 3 s timer already handles two throws that resume together.

The negative cost is settled by keeping the need at 0 or above. In the 115 and 5 case the need becomes 0, the total stays 115 and CostProp receives 0. For an unfinished obstacle nothing changes: 40 with a ZiplinePoint of 25 still needs 3 and reaches 115. The method keeps returning true for a total that is already complete. That matters because a total could probably be saved between the spending and the opening, and an obstacle in that state must still open on the next throw.

Since the spending method still answers true for every throw on a full obstacle, the single opening has to be decided in DoThrowProp. I make that decision after the fade-in has finished, immediately before the progress refresh. If it were made before the yield, a coroutine stopped during the fade would leave the claim set, and later throws on that object could never open it. With no yield between the claim and the tween, that state cannot arise. The claim is released just before OpenDone runs, so if the same object lives on after the upgrade it can be opened again.

This covers throws whose animations overlap. A prop that lands after the bar has finished and the opening has run is treated as it is today. Blocking it would need knowledge of what UpgradeBuild does with this object, and a permanent flag might break an obstacle that stays in use, so I leave that alone.

ObstacleSwitch has its own DoThrowProp and uses GetNeedItemAmountAndUse, SliderFadeIn and a RefreshProgress call without a callback. Their signatures stay the same, so it keeps compiling, and it gains the steady bar, the reliable fade and the spending floor. A call without a callback puts nothing in the list. A progress without a value still starts no tween and runs no callback, exactly as before, so that case is not altered in passing.

The tests I would want cover the overlaps directly. Two refreshes with different totals should end on the later one and run both callbacks once, in order. A fade-in requested midway through a fade-out should leave the canvas active with alpha at 1. Spending on a total of 115 with a ZiplinePoint of 5 should leave both the total and the bag as they were. Two throws on a complete obstacle within one animation should call OpenDone once and OnUseProp twice. A single throw from 40 with a ZiplinePoint of 25 should still spend 3 and open.

@@ -2,7 +2,8 @@
  * An obstacle that opens when stones or snowballs are thrown at it. Each prop adds its
  * ZiplinePoint to _info.openProgressPoint until the total reaches 100. A slider shows the
  * progress. It fades in on a throw, tweens to the new value, and fades out 3 s after the last
- * throw. When the progress completes, the build is upgraded.
+ * throw. When the progress completes, the build is upgraded. Throws may overlap: they share one
+ * progress tween and one fade, and only one of them upgrades the build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public Canvas SliderCanvas;
         public CanvasGroup SliderCanvasGroup;
 
+        // The running tweens, shared by throws that overlap. Null when nothing is moving.
+        Tween _progressTween;
+        Tween _fadeTween;
+        // The slider value that _progressTween ends at.
+        float _progressTarget;
+        readonly List<System.Action> _progressCallbacks = new List<System.Action>();
+        // True from the start of a fade-in until the next fade-out starts.
+        bool _sliderShown;
+        // True while a throw that opens the obstacle waits for the progress tween.
+        bool _openPending;
+
         public override void Start() {
             base.Start ();
             SliderCanvasGroup.alpha = 0;
@@ -41,14 +53,20 @@
         protected virtual IEnumerator DoThrowProp(SubItemData prop, string type, Vector3 pos, int propIndex)
         {
             yield return StartCoroutine(ThrowProp(prop, type, pos));
-            bool openDone = false;
             // Props are spent before the slider shows, so the tween starts from the new total.
-            openDone = GetNeedItemAmountAndUse(prop);
+            bool reached = GetNeedItemAmountAndUse(prop);
             yield return SliderFadeIn();
+            // Of the throws that overlap here, only one may open. Nothing yields between this claim
+            // and the tween, so a stopped coroutine cannot leave the claim set.
+            bool openDone = reached && !_openPending;
+            if (openDone) {
+                _openPending = true;
+            }
             // This callback runs only when the progress tween completes. If openProgressPoint has
             // no value, no tween starts and the callback does not run.
             RefreshProgress(() => {
                 if (openDone) {
+                    _openPending = false;
                     OpenDone();
                 }
                 Client.Ins.SubIsland.OnUseProp (propIndex);
@@ -70,14 +88,16 @@
         /// One throw spends as many props as are needed to finish, limited to what the bag holds.
         /// For example, with progress 40, ZiplinePoint 25 and 5 in the bag: need = ceil(60 / 25) =
         /// 3, cost = 3, progress becomes 115, and it returns true. Nothing is spent when
-        /// ZiplinePoint is 0 or the progress has no value.
+        /// ZiplinePoint is 0 or the progress has no value. Once the progress is at 100 or more,
+        /// nothing is spent either, but it still returns true.
         /// </summary>
         protected bool GetNeedItemAmountAndUse(SubItemData prop)
         {
             if (prop.ZiplinePoint!=0 && _info.openProgressPoint!=null)
             {
                 int num = (int)Client.Ins.SubBag[prop.Id].Amount;
-                var needNum = Mathf.CeilToInt((OpenNeedPoints - _info.openProgressPoint.GetValueOrDefault()) / (float)prop.ZiplinePoint);
+                // Past 100 the raw need can be negative, which would lower the total again.
+                var needNum = Mathf.Max(0, Mathf.CeilToInt((OpenNeedPoints - _info.openProgressPoint.GetValueOrDefault()) / (float)prop.ZiplinePoint));
                 var costNum = Mathf.Min(num, needNum);
                 _info.openProgressPoint+=(prop.ZiplinePoint*costNum);
                 CostProp(prop.Id, costNum);
@@ -113,23 +133,51 @@
         }
 
         protected void RefreshProgress(System.Action cb = null) {
-            if (_info.openProgressPoint.HasValue)
-            {
-                // Animates from the slider's current value to the new fraction over 0.5 s.
-                DOTween.To(value => { ProgressSlider.value = value; }, ProgressSlider.value, (_info.openProgressPoint.Value/100f), 0.5f).onComplete= () =>
-                {
-                    cb?.Invoke();
-                };
+            if (!_info.openProgressPoint.HasValue)
+            {
+                return;
+            }
+            if (cb != null)
+            {
+                _progressCallbacks.Add(cb);
+            }
+            float target = _info.openProgressPoint.Value/100f;
+            // A running tween with the same end also serves this call. Restarting it would only
+            // delay the callbacks.
+            if (_progressTween.IsActive() && Mathf.Approximately(_progressTarget, target))
+            {
+                return;
+            }
+            // Killing the old tween skips its completion, so its callbacks stay in the list and
+            // run when the new tween completes.
+            _progressTween?.Kill();
+            _progressTarget = target;
+            // Animates from the slider's current value to the new fraction over 0.5 s.
+            _progressTween = DOTween.To(value => { ProgressSlider.value = value; }, ProgressSlider.value, target, 0.5f);
+            _progressTween.onComplete = FinishProgress;
+        }
+
+        void FinishProgress() {
+            _progressTween = null;
+            // Emptied before the calls, because a callback may refresh the progress again.
+            var callbacks = _progressCallbacks.ToArray();
+            _progressCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback.Invoke();
             }
         }
 
         protected IEnumerator SliderFadeIn() {
-            // The fade-in runs only when the slider is fully hidden. Each call then pushes the
-            // fade-out back to 3 s later.
-            if (SliderCanvasGroup.alpha == 0) {
+            // The fade-in runs when the slider is hidden or on its way out. A call during a running
+            // fade-in waits for it. Each call then pushes the fade-out back to 3 s later.
+            if (!_sliderShown) {
+                _sliderShown = true;
                 SliderCanvas.gameObject.SetActive (true);
-                var tween = SliderCanvasGroup.DOFade (1, 0.2f);
-                yield return tween.WaitForCompletion ();
+                StartFade (1);
+            }
+            if (_fadeTween.IsActive ()) {
+                yield return _fadeTween.WaitForCompletion ();
             }
             if (IsInvoking ("SliderFadeOut")) {
                 CancelInvoke ("SliderFadeOut");
@@ -137,9 +185,22 @@
             Invoke ("SliderFadeOut", 3f);
         }
 
+        /// <summary>
+        /// Replaces any running fade. The done callback of a replaced fade does not run.
+        /// </summary>
+        void StartFade(float alpha, System.Action done = null) {
+            _fadeTween?.Kill ();
+            _fadeTween = SliderCanvasGroup.DOFade (alpha, 0.2f);
+            _fadeTween.onComplete = () => {
+                _fadeTween = null;
+                done?.Invoke ();
+            };
+        }
+
         void SliderFadeOut() {
-            // The canvas is deactivated only after the fade finishes.
-            SliderCanvasGroup.DOFade (0, 0.2f).onComplete = () => { SliderCanvas.gameObject.SetActive (false); };
+            _sliderShown = false;
+            // The canvas is deactivated only after the fade finishes, and not if a throw stops it.
+            StartFade (0, () => { SliderCanvas.gameObject.SetActive (false); });
         }
     }
 }
